The folder check behind the settings dialogs gives wrong answers about access. It refuses a folder whose contents the user can list if only its permission data is unreadable, and it accepts a folder whose contents cannot be listed if that data is readable. It also creates and deletes a test file on every ordinary lookup, and a failure to delete that file escapes as an exception.

The verdict should follow whether the folder can really be listed. Only an explicit validation should write to the folder, and a test file that cannot be removed must not break it. Message texts stay the same.

ValidateDirectoryPath ends with two probes, one for reading and one for writing, and turns their results into either an error text or null. The read probe calls GetAccessControl on the folder and takes success as proof that the folder can be read. The write probe creates a file with a GUID in its name and deletes it again. Both have a flaw that can reach the user.

The read probe asks the wrong question. On Windows, reading a folder's ACL and listing its contents are separate rights. An administrator can grant one without the other, and some network shares probably expose them unevenly. What the dialogs care about is whether documents in the folder can be found and read, and the ACL call does not test that.

Take a folder D:\Docs where the user may list and create files but may not read permissions. GetAccessControl throws, the bare catch swallows it, and uaReadPermissions stays false. The write probe is skipped because it depends on the read result, so uaWritePermissions is false too. The method returns "Brak uprawnień do odczytu i zapisu w wybranym katalogu" for a folder that is perfectly usable.

The reverse case is as bad. For D:\Closed, where the ACL is readable but listing is refused, GetAccessControl succeeds and uaReadPermissions becomes true. Whatever the write probe finds, the first condition is false and the method returns null. The settings accept a folder whose contents cannot be listed, and the trouble only surfaces later, when something tries to use it.

The code already holds the better test. When ACLs are not supported, the PlatformNotSupportedException branch falls back to listing the entries and treats success as readable. That is the direct question, and it is valid on every platform. I make listing the only read test, which removes the platform special case along with the wrong verdicts. Keeping the ACL call first and listing only when it fails would cure D:\Docs but still let D:\Closed through.

For the listing itself I use EnumerateFileSystemEntries and take a single step instead of GetFileSystemEntries, which builds the full array. The check answers binding lookups, so it can run often, and a folder of archived documents may be large. An empty folder makes MoveNext return false, but that result is ignored on purpose: no exception means the folder was opened, and an empty folder is still a readable one.

The write probe has two problems. The first is the finally block, where File.Delete runs unprotected. If the file was created but cannot be deleted, because the folder allows creating but not deleting or because a scanner or sync tool has just opened it, the exception leaves the method. The catch above it does not help, since it only covers the try body. A check meant to return a message throws instead, into whichever indexer asked.

The second is that the probe runs on every call with a readable folder, although its result is only used when validateDirectory is true. With validateDirectory false and reading allowed, the method returns null whether or not the file could be created. Each ordinary lookup therefore writes a file into the user's folder and deletes it for nothing. On a synchronised or watched folder that is visible noise, and it also multiplies the chances of the delete failure.

So the write probe becomes conditional on validateDirectory as well as on a successful read. I fold those conditions into one boolean, showReadOnlyWarning, instead of keeping uaWritePermissions. A variable with that name that is false merely because nobody tested would mislead the next reader. The short-circuit order matters: CanCreateFileIn comes last, so no file is created unless both earlier conditions hold.

When the delete fails, I still report the folder as writable, since the creation succeeded and that is what the warning is about. I considered opening the file with FileOptions.DeleteOnClose, which would tidy up by itself. However, it needs the delete right at open time, so a folder that allows creating but not deleting would be reported as read-only, and the warning would claim that metadata files cannot be generated there. Creating first and removing on a best-effort basis gives the truer answer. The cost is that one small test file may stay behind in such a folder, which already happens today alongside the exception.

The removal still runs after a failed creation too, so a file left by a half-finished attempt is cleaned up as it is now. I keep the File.Exists test before the delete for that case, and put both inside a try that swallows the failure. The unique file name and the File.Create call stay as they are.

The final decision gets simpler. Write could never be true without read, so the old condition on both being false already came down to read being false, and I state it that way. The error text stays as it is, even though it mentions writing as well. The read-only warning keeps its text and still lets the path through with null. Under the new lines D:\Docs returns null, and on an explicit validation it shows no warning if the test file can be created. D:\Closed returns the access error in both modes.

The signature does not change, and that matters because the directory and signing settings models return this method's result straight from their error lookups. They keep getting null for a usable folder and the same string for an unusable one. What they see differently is the verdict in the two mismatched cases, no exception from a stuck test file, and no file activity when validateDirectory is false. If the folder disappears just before the probe, listing throws and yields the access error, as the ACL call does now.

Tests should pin the behaviour by folder state. A folder that can be listed but whose ACL is denied should give null, and one with listing denied but a readable ACL should give the access error; both need Windows permissions to set up. An empty folder should pass. A lookup with validateDirectory false should produce no creation event in a watched folder, and an explicit validation of a normal writable folder should leave nothing behind. The failed delete is harder to stage, but a folder that grants create and denies delete should do it, and the expected outcome there is null with no warning and no exception.

@@ -5,7 +5,8 @@
  * Save runs only when the derived Validate passes, and it then writes every field back through the
  * same service. ValidateDirectoryPath is the common folder check used by the derived error
  * indexers. It parses the path and tests whether the folder exists. When asked, it offers to
- * create a missing folder, and it then probes read and write access.
+ * create a missing folder. It then lists the folder to see whether it can be read, and during an
+ * explicit validation it also tries to create a file there.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -167,6 +168,8 @@
 
         //testuje katalog, czy jest dostępny i jeżeli nie względnie brak istnieje zwraca komunikat błędu
         //parametr propertyName to określa jaką właściwość odświeżyć po wykrytej poprawie definicji. 
+        //parametr validateDirectory oznacza jawną walidację: tylko wtedy pojawiają się pytania i ostrzeżenia
+        //oraz tylko wtedy sprawdzany jest zapis, czyli powstaje plik próbny
         protected string ValidateDirectoryPath(string propertyName, string path, bool validateDirectory)
         {
             // Reading FileInfo.Directory only parses the path. The catch blocks below turn
@@ -234,53 +237,17 @@
 
             }
 
-            // The write test runs only after the read test succeeds, so a failed read always
-            // leaves write false and triggers the error below. A readable but read-only folder
-            // passes with null.
-            bool uaReadPermissions = false;
-            bool uaWritePermissions = false;
-
-            //test przez odczyt AccessControl
-            try
-            {
-                // GetAccessControl throws when the ACL can't be read. Where ACLs aren't supported,
-                // listing the entries serves as the read check. Any other failure leaves read
-                // false.
-                DirectoryInfo diAuth = new DirectoryInfo(path);
-                diAuth.GetAccessControl();
-                uaReadPermissions = true;
-            }
-            catch (PlatformNotSupportedException)
-            {
-                // No ACLs on this platform (Mono on Unix): a folder that can be listed is readable.
-                try { Directory.GetFileSystemEntries(path); uaReadPermissions = true; } catch { }
-            }
-            catch
-            { }
+            //test przez odczyt zawartości katalogu
+            // The verdict rests on this result alone: a folder that can't be listed is refused
+            // below, and a readable but read-only folder passes with null.
+            bool uaReadPermissions = CanListDirectory(path);
 
             //test przez utworzenie próbnego pliku
-            if (uaReadPermissions)
-            {
-                // A GUID-based name avoids clashing with existing files. The finally block removes
-                // the probe file even if the write check fails after creating it.
-                string testFilePath = Path.Combine(path, "test_" + Guid.NewGuid().ToString("N") + ".txt");
-                try
-                {
-                    using (File.Create(testFilePath))
-                    {
-                    }
-                    uaWritePermissions = true;
-                }
-                catch (Exception)
-                { }
-                finally
-                {
-                    if (File.Exists(testFilePath))
-                        File.Delete(testFilePath);
-                }
-            }
-
-            if (!uaReadPermissions && !uaWritePermissions)
+            // The write result only feeds the warning of an explicit Validate. The test comes last
+            // in the condition, so ordinary binding lookups never create a file in the folder.
+            bool showReadOnlyWarning = validateDirectory && uaReadPermissions && !CanCreateFileIn(path);
+
+            if (!uaReadPermissions)
             {
                 return "Brak uprawnień do odczytu i zapisu w wybranym katalogu";
             }
@@ -290,7 +257,7 @@
                 // The read-only warning is shown only during an explicit Validate, so repeated
                 // binding lookups don't pop it up. The path is still accepted: a readable folder
                 // without write rights returns null.
-                if (validateDirectory && uaReadPermissions && !uaWritePermissions)
+                if (showReadOnlyWarning)
                 {
                     DXMessageBox.Show("Brak uprawnień do zapisu w wybranym katalogu. Brak uprawnień blokuje opcje generowania plików metadanych.", "Wysyłka JPK", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
@@ -298,6 +265,72 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the contents of the folder can be listed. Reading the folder's ACL is a
+        /// separate right: it can be missing where listing works and granted where listing is
+        /// refused, so it says nothing about access to the documents.
+        /// </summary>
+        /// <returns>True, jeżeli można odczytać zawartość katalogu</returns>
+        private static bool CanListDirectory(string path)
+        {
+            try
+            {
+                // One step is enough to open the folder, so large folders aren't read in full. An
+                // empty folder is readable too, so the result of MoveNext doesn't matter.
+                using (IEnumerator<string> entries = Directory.EnumerateFileSystemEntries(path).GetEnumerator())
+                {
+                    entries.MoveNext();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a file can be created in the folder by creating a probe file there.
+        /// </summary>
+        /// <returns>True, jeżeli udało się utworzyć plik próbny</returns>
+        private static bool CanCreateFileIn(string path)
+        {
+            // A GUID-based name avoids clashing with existing files. The finally block removes
+            // the probe file even if the write check fails after creating it.
+            string testFilePath = Path.Combine(path, "test_" + Guid.NewGuid().ToString("N") + ".txt");
+            bool created = false;
+            try
+            {
+                using (File.Create(testFilePath))
+                {
+                }
+                created = true;
+            }
+            catch (Exception)
+            { }
+            finally
+            {
+                RemoveTestFile(testFilePath);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Removes the probe file if possible. The folder may allow creating but not deleting, or
+        /// another program may hold the file open. Neither changes the result of the write check,
+        /// so the failure is ignored and the file stays.
+        /// </summary>
+        private static void RemoveTestFile(string testFilePath)
+        {
+            try
+            {
+                if (File.Exists(testFilePath))
+                    File.Delete(testFilePath);
+            }
+            catch (Exception)
+            { }
+        }
+
         #endregion
 
     }
